The continue panel after a death always counts down from five seconds. Setting the countdown field in the inspector has no effect because opening the panel overwrites it with 5. Designers want to choose how long players get to decide whether to continue, with five seconds kept as the default.

Today `timerContinueMenu` is a public field initialised to 5, so it looks like an inspector setting. But `onContinue` assigns the literal 5 to it every time the panel opens, and `onDiscontinue` does the same when it closes. Any value entered in the inspector is therefore overwritten before it is ever shown. The field is really the live counter that `LoseTime` decrements and `Update` renders as "CONTINUE? " plus the number. It cannot also serve as the configured length.

I could give `timerContinueMenu` itself the configuring role and keep a private counter instead. That would change what an existing public field means, and other code or scenes may probably rely on it as the live counter. So I leave `timerContinueMenu` as the counter and add a separate public `continueMenuSeconds`, defaulting to 5. Both reset points then read that value through one small helper, so opening and closing the panel always agree. The header comment also needs rewording, because it describes a fixed five-second countdown.

The awkward case is a value below 1. With 0, `LoseTime` would exit without ever waiting. `Update` would then see `timerContinueMenu <= 0` on the first frame after the panel opens and end the run before the player can react. I clamp with `Mathf.Max(1, continueMenuSeconds)`, which the file's `UnityEngine` import already provides. Nothing else changes: paid continues, the video continue and the coin-price doubling all go through `onDiscontinue` as before.

For examples: with `continueMenuSeconds` left at 5, the panel reads "CONTINUE? 5" and ends the run after about five seconds, as it does now. With it set to 10, the present code still shows 5, while the new code shows "CONTINUE? 10" and waits about ten seconds. With 0 or a negative value, the new code shows "CONTINUE? 1" and waits one second. A test should check that after `onContinue` the timer equals the configured value, that it is 1 for a value of 0, and that after `onDiscontinue` it is back at the configured value.

@@ -3,8 +3,9 @@
  * when a reload should start play at once, and 4 in the tutorial. Other components read
  * score-based values for speed, animation size, difficulty range and spawn delay, so challenge
  * rises as the score grows. Coins, high score, selected sprite and the tutorial flag persist
- * through PlayerPrefs. A death waits one second, then opens a continue panel with a five-second
- * countdown. The player can pay coins or watch a video to respawn; otherwise the countdown ends
+ * through PlayerPrefs. A death waits one second, then opens a continue panel with a countdown of
+ * continueMenuSeconds, five by default. The player can pay coins or watch a video to respawn;
+ * otherwise the countdown ends
  * the run and shows the death menu.
  */
 using UnityEngine;
@@ -110,7 +111,16 @@
     public Text countdownContinueMenu;
     [Space(10)]
     [Header("Continue Menu")]
+    /// <summary>
+    /// Seconds left on the open continue panel; reset from continueMenuSeconds whenever the panel
+    /// opens or closes.
+    /// </summary>
     public int timerContinueMenu = 5;
+    /// <summary>
+    /// Length of the continue countdown in whole seconds; values below 1 count as 1 so the panel
+    /// never closes on the frame it opens.
+    /// </summary>
+    public int continueMenuSeconds = 5;
     public Text continue100CoinsText;
     public Button continueAdBtn;
     /// <summary>
@@ -537,10 +547,15 @@
         StartCoroutine(WaitToDie(1f));
     }
 
+    int GetContinueMenuSeconds()
+    {
+        return Mathf.Max(1, continueMenuSeconds);
+    }
+
     void onContinue()
     {
         coinTextMenuText.text = coins.ToString();
-        timerContinueMenu = 5;
+        timerContinueMenu = GetContinueMenuSeconds();
         ActivateCoinsMenu(true);
         panelContinueMenu.SetActive(true);
         continue100CoinsText.text = coinsToContinue.ToString();
@@ -551,7 +566,7 @@
 
     void onDiscontinue()
     {
-        timerContinueMenu = 5;
+        timerContinueMenu = GetContinueMenuSeconds();
         StopCoroutine("LoseTime");
         ActivateCoinsMenu(false);
         panelContinueMenu.SetActive(false);
